The chat screen loads its messages once, when it is created, and offers no working way to load them again. LoadItemsCommand is declared but never set, so a control bound to it does nothing, and running the load a second time appends every message again. A failed load is also silent and looks just like an empty thread.

Make LoadItemsCommand reload the conversation without duplicates, and keep the messages on display if a reload fails. The page also needs to be able to show that a load is running, and that the last one failed.

LoadItemsCommand is a get-only property, and the constructor sets up SendMessageCommand and then goes straight to starting the background load without assigning it. It is therefore null for the life of the object, and a refresh gesture or retry button bound to it has nothing to run. The load itself already sits in ExecuteLoadItemsCommand, which is public, so the natural step is to point the command at that method.

Wiring it up alone would make things worse. The present loop posts one Messages.Add per fetched item and never takes anything out. Suppose the screen shows A and B, and the service now returns A, B and C. Under the present lines a second run leaves A, B, A, B, C. Under the new ones A and B are taken out first and the result is A, B, C. An unchanged thread likewise stays the same length instead of doubling.

The simplest cure is to clear Messages when the load starts, but that blanks the screen during the fetch and leaves it blank if the fetch throws. Clearing after the fetch has a subtler flaw: sending appends a local copy to Messages, and a message sent while the fetch is pending would vanish if the service's answer predates it. So I take a snapshot of what is listed when the load begins and later remove only those items. Anything that joins the list in between survives.

A surviving message stays ahead of the loaded ones, because loaded items are still appended at the end. That is the order the first load gives today when something is sent before it finishes, so I keep it. If the service's answer already includes that message it appears twice until the next reload, whose snapshot contains both. Matching the two copies would need a shared identifier, and the loaded Message carries only text, date and user id, so I leave that alone.

Failure needs care because the loop can break halfway. If the first record has the date "2020-01-05" and the second has "soon", Convert.ToDateTime throws on the second. Today the first message has already been posted and is displayed, while the empty catch hides the rest. I gather converted items in a list and hand them over together. With nothing on screen beforehand, the items read before the failure are still shown, so that first load gives the same single message. When there was a list to replace, a failed load leaves it untouched, which beats swapping a full conversation for a fragment.

The catch now records the failure, and LoadFailed publishes it, so an empty thread and a broken load can be told apart. It keeps its value while a retry is running and changes only when that retry ends. IsLoading covers the running state. Both have private setters, since the view should only read them. That matters for a refresh control with a two-way binding: if it could write true into IsLoading, the state would stop describing the load itself.

Two loads must not overlap, or each could take the same snapshot and append its own results. The first load runs through Task.Run on a pool thread, while the command will normally run on the main thread, so a plain boolean check could let both in. Interlocked.Exchange on an integer settles it. One effect is noticeable to direct callers of ExecuteLoadItemsCommand: a call made during another load now returns at once without fetching. I do not use IsLoading as the guard, because it is set by a posted action and so lags behind the actual start.

The moment of release matters too. If the guard were released as soon as the fetch ended, a tap handled before the posted update had run would snapshot the old list, miss the incoming items and end in duplicates. FinishLoad therefore releases it on the main thread, after the list is settled and just before LoadFailed and IsLoading change. Awaiting ExecuteLoadItemsCommand still does not mean the list has been updated, since that remains a posted action, as the individual additions are now.

There is also _messageDictionary, which ties keys to Message objects in the list. Once a reload takes an object out, leaving its key behind would let a later update alter a message nobody can see, so FinishLoad drops keys whose message is no longer listed. Loaded messages carry no key, so a later update under a dropped key would probably add a separate entry. How live updates and reloads should be matched still has to be checked if both are used together.

Tests should pin down that LoadItemsCommand is set after construction, that two successive loads of the same thread give one copy of each message, and that a throwing service leaves an existing list intact with LoadFailed true and IsLoading back to false. One more should add a message while the fetch is pending and find it still listed afterwards. They need a main-thread dispatcher that runs posted actions in order, because every visible result goes through Device.BeginInvokeOnMainThread.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,6 +32,10 @@
     
         DelegateCommand sendMessageCommand;
         string message;
+        bool isLoading;
+        bool loadFailed;
+        // 1 from the start of a load until its result is in Messages, otherwise 0.
+        int loadRunning;
 
         public Command LoadItemsCommand { get; }
         public event EventHandler MessageAdded;
@@ -40,12 +45,21 @@
             _messageService = messageService;
             Items = new ObservableCollection<ChatDetails>();
             SendMessageCommand = new DelegateCommand(async () => { await SendMessage(); });
+            LoadItemsCommand = new Command(async () => { await ExecuteLoadItemsCommand(); });
             // The load is started but not awaited, so the constructor returns before any messages
-            // arrive, and its failures are swallowed inside ExecuteLoadItemsCommand.
+            // arrive, and its failures are reported only through LoadFailed.
             Task.Run(async () => { await ExecuteLoadItemsCommand(); });
         }
         public async Task ExecuteLoadItemsCommand()
         {
+            // Only one load runs at a time. A call made while one is under way returns at once.
+            if (Interlocked.Exchange(ref loadRunning, 1) == 1)
+                return;
+
+            Device.BeginInvokeOnMainThread(() => IsLoading = true);
+            var replaced = new List<Message>(Messages);
+            var loaded = new List<Message>();
+            var failed = false;
             try
             {
                 string thread = "1234_Tkhb686cjghCOIY7DVSas6kQuVC3";
@@ -58,17 +72,42 @@
                             Date = Convert.ToDateTime(chat.date),
                             UserId = chat.id,
                         };
-                    // Each addition is posted to the main thread because this loop runs on a
-                    // thread-pool thread from Task.Run, and the bound collection is changed from
-                    // the UI.
-                    Device.BeginInvokeOnMainThread(() => Messages.Add(item));
+                    loaded.Add(item);
                 }
             }
             catch (Exception)
             {
-
-            }
-        }
+                failed = true;
+            }
+            // The first load runs on a thread-pool thread, and the bound collection is changed from the UI.
+            Device.BeginInvokeOnMainThread(() => FinishLoad(replaced, loaded, failed));
+        }
+
+        void FinishLoad(List<Message> replaced, List<Message> loaded, bool failed)
+        {
+            // A failed load keeps the list it would have replaced. If there was none, the messages
+            // read before the failure are shown.
+            if (!failed || replaced.Count == 0)
+            {
+                foreach (var old in replaced)
+                    Messages.Remove(old);
+
+                // Forget the keys of messages that are no longer listed.
+                foreach (var key in new List<string>(_messageDictionary.Keys))
+                {
+                    if (!Messages.Contains(_messageDictionary[key]))
+                        _messageDictionary.Remove(key);
+                }
+
+                foreach (var item in loaded)
+                    Messages.Add(item);
+            }
+
+            Interlocked.Exchange(ref loadRunning, 0);
+            LoadFailed = failed;
+            IsLoading = false;
+        }
+
         void HandleNewMessage(Firebase.Database.FirebaseObject<Message> message)
         {
             if (message.Object != null)
@@ -100,6 +139,18 @@
             Messages.Add(new Message { Date = DateTime.Now, Text = Message, UserId = "1234" });
         }
 
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set => SetProperty(ref isLoading, value);
+        }
+
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            private set => SetProperty(ref loadFailed, value);
+        }
+
         public ObservableCollection<ChatDetails> Items
         {
             get;
